Restoring a saved parallel-line drawing places its second and third points with two separate copies of the same positioning rule. Each copy has its own absolute-time threshold, its own check for running past the axis and its own pixel fallback. A correction made to one copy can easily miss the other, and the two edges of the drawing would then disagree. We want both later points placed by a single rule, still counted from the first point. Every stored drawing must come back exactly where it does today, with unfilled points still at (-1, -1).

CreateGraphics walks list_time_with_price with a running step_time_index and fills three anchors. Index 0 gives the start, and it also supplies the price factor fq_right. Indexes 1 and 2 give the second and third points. Anything after that falls through the if chain, and only the counter moves. The result goes to the GraphicsParallelLine constructor as three separate points.

The trouble sits in the branches for index 1 and index 2. Compared statement by statement, they do the same work: they decode the time, decide between a pixel offset and an axis lookup, map the price with fq_right and store a point. The only differences are the comments and the name of the variable assigned at the end, AnchorEnd in one and AnchorThird in the other.

That copy matters more here than repetition usually does. The three points together define one figure, so the second and third have to agree about what a stored time means. If someone adjusts the 100000000 threshold or the axis check in one branch and overlooks the other, the drawing still restores without any error. It just comes back with one point moved, which is hard to trace to its cause.

The decision is also harder to read than it needs to be. A long condition mixes && and ||, and the present comment has to explain operator precedence before it can explain the intent. Right after it comes a second condition, for a decoded time whose year is 1, and its body is identical: AnchorStart.X plus per_candle_width times tmp.time. So two tests lead to the same offset, and both are written out twice.

The simplest cure is to let one branch serve both later points. For that, the anchors need to be addressable by position, so I keep them in an array of three, each starting at (-1, -1). The branch then runs for any step_time_index below the array length and stores its result at that index. Index 0 is already taken by the first branch, so only 1 and 2 reach it, and a fourth entry is still ignored.

I also consider keeping the three named variables and moving the whole mapping into a method. That method would need the entry, the start X, the start time, the axis index, the candle width and the price factor, which is a long parameter list for something the loop already has at hand. Indexing the anchors removes the copy without passing all that state around. The price is that the names go away, so a short comment on the array states the order.

The axis check is the one piece I do pull out. It needs only the entry and xIndex, and it answers a question with a name: does this candle count lead past the axis? Written as an early return followed by a plain comparison, it no longer leans on precedence. It also reads the scale count once, whereas the present condition can fetch the scales twice when its first comparison fails.

The threshold becomes a named constant, and the branch works out once whether the entry is a candle count. Today the same number is tested as greater-than for decoding and as less-than-or-equal twice more for positioning. Those tests are exact complements, so one flag can stand in for them all. A value of exactly 100000000 is a candle count now and remains one, and 100000001 is an absolute time in both versions.

Take a start X of 50, a candle width of 5, xIndex 180, an axis of 240 scales and a third entry of 70. At present 180 + 70 is 250, which is greater than 240, so the third anchor lands at 50 + 5 * 70 = 400. Under the shared branch the entry counts as candles, the axis check returns true for the same 250 against 240, and the X is again 400. The second entry gives the same X for the same count.

Now take the same start with an entry of 60. The sum is 240, which is not greater than 240, and 60 alone is not either. So the present code does not offset on that ground, and it relies on the time from long_distance_to_time, going back to the offset only if that year is 1. I keep the strict comparison as it stands. Whether an index equal to the scale count ought to count as past the end is a separate question, and answering it here would move existing drawings.

Order of evaluation deserves some care. Today the time is decoded before the axis is consulted, even when the result ends up unused. I leave that order alone, so long_distance_to_time still runs for every candle count and from_garvitia_time for every absolute time. An absolute time never reaches the axis check, because the flag is tested first; today the same short circuit comes from the leading less-than-or-equal test.

The third point must keep counting from the first point and not from the second. The present comment says so explicitly, and once both share a branch it would be easy to reach for the previous anchor by mistake. The offset therefore uses anchors[0].X, decoding still takes startTime, and the comment on the shared branch states the rule. A short list behaves as before: with a single entry, the other two anchors stay at (-1, -1).

Nothing changes for callers. The program creates this class through its parameterless constructor, builds it from a line, and lists it as an XML array item type, so the public surface has to stay put. The constant and the axis check are private, and the stored time and price entries are neither read differently nor written differently. The opening file comment gets a small correction in wording, so that it says both later entries follow one rule.

A test should pin down that equal entries at index 1 and index 2 yield equal points, in each of three cases: an absolute time, a count that passes the axis and a count that stays within it. It should also cover a negative xIndex, where only the count alone is compared, plus the 240-against-240 boundary and a list of one, two and four entries. The mapping goes through drawline_instance, so such a test probably needs a prepared chart and widget, and how easily that can be set up still has to be checked.

@@ -2,9 +2,9 @@
  * Rebuilds a three-point parallel-line drawing from stored time and price entries, and exposes its
  * width and color. The constructor hands first_point, second_point and third_point, in that order,
  * to init_param. CreateGraphics maps entry 0 to a start pixel and an adjustment factor. Entries 1
- * and 2 each become a pixel point, either from a decoded absolute time or from a candle count. The
- * candle count is measured from the first point in both cases. All mapping uses the chart and
- * widget current in drawline_instance.
+ * and 2 each become a pixel point by one shared rule, either from a decoded absolute time or from
+ * a candle count. The candle count is measured from the first point in both cases. All mapping uses
+ * the chart and widget current in drawline_instance.
  */
 using Weldalio.Sdk;
 using System;
@@ -20,6 +20,10 @@
     [Serializable]
     public class PropertiesGraphicsParallelLine : PropertiesGraphicsBase
     {
+        // Stored times above this value are absolute times. All others are candle counts, measured
+        // from the first point.
+        private const int max_candle_count = 100000000;
+
         public PropertiesGraphicsParallelLine() { }
 
         /// <summary>
@@ -52,9 +56,13 @@
         public override GraphicsBase CreateGraphics()
         {
             int step_time_index = 0;
-            Point AnchorStart = new Point(-1, -1);
-            Point AnchorEnd = new Point(-1, -1);
-            Point AnchorThird = new Point(-1, -1);
+            // Start, second and third anchor, in the order of the stored list.
+            Point[] anchors = new Point[]
+            {
+                new Point(-1, -1),
+                new Point(-1, -1),
+                new Point(-1, -1)
+            };
 
             // Candle-canvas visibility decides the per-candle width and how the first time is
             // decoded.
@@ -76,8 +84,8 @@
             int xIndex = -1;
             double fq_right = 0.0;
 
-            // Index 0 is the start, 1 is the second point, 2 is the third, and anything after that
-            // is ignored.
+            // Index 0 is the start and supplies the values that the later points are measured with.
+            // Indexes 1 and 2 are the second and third points, and anything after that is ignored.
             foreach (struct_time_price tmp in list_time_with_price)
             {
                 DateTime curTime = new DateTime();
@@ -98,14 +106,15 @@
                     // points.
                     fq_right = get_right_value(curTime, tmp.open_price, step_time_index);
                     double y = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
-                    AnchorStart = new Point(x, y);
+                    anchors[0] = new Point(x, y);
                 }
-                else if (step_time_index == 1)
+                else if (step_time_index < anchors.Length)
                 {
+                    // The second and third points share this branch. Both count their candles from
+                    // the first point, so the third never depends on the second.
+                    bool is_count = tmp.time <= max_candle_count;
                     double x2 = 0.0;
-                    // The 100000000 threshold splits absolute times from candle counts after
-                    // startTime.
-                    if (tmp.time > 100000000)
+                    if (!is_count)
                     {
                         curTime = Helpers.from_garvitia_time(tmp.time);
                     }
@@ -114,67 +123,46 @@
                         curTime = long_distance_to_time(tmp.time, startTime, per_candle_width);
                     }
 
-                    // && binds tighter than ||, so the offset path needs a candle count that
-                    // passes the axis scale count, measured from xIndex or alone. Example: xIndex
-                    // 200, 60 candles and 240 scales gives 260 > 240, so x2 = start X + per-candle
-                    // width * 60.
-                    if (tmp.time <= 100000000
-                        && (xIndex >= 0 && xIndex + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
+                    // A candle count that passes the axis, or that decodes to year 1, is placed by
+                    // pixel offset. Example: start X 50, 5 pixels per candle and 70 candles gives
+                    // x2 = 50 + 5 * 70 = 400.
+                    if (is_count && (is_past_axis(tmp, xIndex) || curTime.Year == 1))
                     {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else if (tmp.time <= 100000000 && curTime.Year == 1)
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
+                        x2 = anchors[0].X + per_candle_width * tmp.time;
                     }
                     else
                     {
                         x2 = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
                     }
                     double y2 = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
-                    AnchorEnd = new Point(x2, y2);
-                }
-                else if (step_time_index == 2)
-                {
-                    // The third point repeats the second point's logic, but its candle count is
-                    // measured from the first point, not from the second.
-                    double x2 = 0.0;
-                    if (tmp.time > 100000000)
-                    {
-                        curTime = Helpers.from_garvitia_time(tmp.time);
-                    }
-                    else
-                    {
-                        curTime = long_distance_to_time(tmp.time, startTime, per_candle_width);
-                    }
-
-                    // Example: start X 50, 5 pixels per candle, 70 candles past a 240-scale axis
-                    // at xIndex 180 gives x = 50 + 5 * 70 = 400.
-                    if (tmp.time <= 100000000
-                        && (xIndex >= 0 && xIndex + tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count
-                        || tmp.time > drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count))
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else if (tmp.time <= 100000000 && curTime.Year == 1)
-                    {
-                        x2 = AnchorStart.X + per_candle_width * tmp.time;
-                    }
-                    else
-                    {
-                        x2 = drawline_instance.get_instance()._Widget.get_point_x_from_datetime(curTime);
-                    }
-                    double y2 = drawline_instance.get_instance()._Widget.get_point_y_from_price(tmp.price * fq_right);
-                    AnchorThird = new Point(x2, y2);
+                    anchors[step_time_index] = new Point(x2, y2);
                 }
                 step_time_index++;
             }
-            GraphicsBase gx = new GraphicsParallelLine(AnchorStart, AnchorEnd,AnchorThird, lineWidth, objectColor, fuquan_state, version, false);
+            GraphicsBase gx = new GraphicsParallelLine(anchors[0], anchors[1], anchors[2], lineWidth, objectColor, fuquan_state, version, false);
             // The Id is taken from the stored ID only when that ID is nonzero.
             if (ID != 0)
                 gx.Id = ID;
             return gx;
         }
+
+        /// <summary>
+        /// Tells whether a candle count passes the scale count of the main chart's x axis, either
+        /// measured from the first point's axis index or taken alone.
+        /// </summary>
+        /// <param name="entry">Second or third entry, whose time must be a candle count.</param>
+        /// <param name="xIndex">Axis index of the first point, negative when it has none.</param>
+        private bool is_past_axis(struct_time_price entry, int xIndex)
+        {
+            int scale_count = drawline_instance.get_instance().get_cur_main_chart().canvas.axis_x.get_scales().Count;
+
+            // Example: xIndex 200, 60 candles and 240 scales gives 260 > 240, which is past the
+            // axis. With a negative xIndex only the count itself is compared.
+            if (xIndex >= 0 && xIndex + entry.time > scale_count)
+            {
+                return true;
+            }
+            return entry.time > scale_count;
+        }
     }
 }
